Phone lookups on a constituent address can only be filtered with "equals", and every other comparison is rejected as unsupported. Somebody who knows only the last digits or the area code, or part of a phone type, cannot find the entry without typing the stored value in full, punctuation included. Please let phone lookups also accept "contains" and "starts with", the latter with or without the space, ignoring case as "equals" does. The first matching phone is still the one returned. A partial search with empty text should find nothing. "Equals" and the error for unknown comparisons must stay as they are.

The set of comparisons for phones has a single member, Equals, and LookupFieldComparisonFromString turns only the word "equals" into it. Anything else, null included, ends in the exception saying that the comparison is not supported. QueryPhones then guards its loop with a check for that one operator and compares each phone's field to the search value with string.Equals. So the limit sits in three spots that agree with each other: the enum, the parser and the loop.

That is a poor fit for phone numbers, because they are stored as text with whatever punctuation was typed. Take a phone stored as "(555) 010-0142". Today a lookup with "equals" and "0142" compares the two whole strings and does not match, and asking for "contains" throws "Find phone using comparison 'contains' is not supported" before any phone is looked at. With the new operator, IndexOf finds "0142" at position 10, the test for zero or above holds, and that phone goes to ProcessMatch. Likewise "starts with" and "(555)" matches, where "equals" does not.

I considered making "equals" itself more forgiving, for instance by ignoring punctuation in numbers. That would quietly change which phone an existing lookup returns, and it would do nothing for PhoneType, which goes through the same comparison. Separate operators leave existing lookups alone and let the person writing the lookup choose. I stop at two: "contains" already covers a search by last digits, so a third operator for endings adds little.

For the parser, a switch on the upper-cased input reads better than a chain of conditions once there is more than one name. I accept both "STARTS WITH" and "STARTSWITH", since I don't know that whatever splits the query text keeps a space inside an operator; that still has to be checked where the operator name is read. The default branch keeps the same exception text, so null and unknown names fail exactly as before. In the enum, Equals stays first and keeps its numeric value.

The comparison moves into a small static helper, IsMatch, which takes the field value, the operator and the search value. The Equals case is the same string.Equals call with CurrentCultureIgnoreCase, so a null field value still equals a null search value and nothing else. The other two cases check the field value for null first, because the "as string" cast yields null for anything that is not a string. For "contains" I use IndexOf with a StringComparison rather than a Contains overload that takes one, as that overload is missing from .NET Framework and a project using this COM-style API probably targets it.

Empty search text needs a decision. Both IndexOf and StartsWith treat an empty string as found in any text, so a partial search for nothing would return whichever phone with a text value comes first, which looks like a real answer and is not one. A null search value would make both calls throw. I handle the two together in the condition in front of the loop: a partial operator needs non-empty text, and otherwise control falls through to the empty result at the end of the method. Equals skips that requirement, so an "equals" search with empty text still runs the loop as it does now.

The loop still returns on the first match. That matters more with partial text, because "555" can easily match several phones where a full number would match one. I keep the single result, since returning several would change what a lookup means, but the comment there speaks of later phones "with the same value", which is too narrow now, so I reword it. The comment on the parser, which says only "equals" is accepted, needs the same care.

Tests should pin down that "Contains", "starts with" and "StartsWith" parse and that "ends with" still throws. For matching, they should cover a hit in the middle of a number, a "starts with" search for "010" that misses "(555) 010-0142", "HOM" matching "Home", a null field value, empty partial text giving no result, and two matching phones giving the first. The address query constructs a PhoneQuery with a logger and session and calls Execute, and neither signature needs to change for this.

@@ -30,6 +30,8 @@
         internal enum LookupFieldOperator
         {
             Equals,
+            Contains,
+            StartsWith,
         }
 
         internal enum Properties
@@ -97,16 +99,23 @@
         }
 
         /// <summary>
-        /// Only "equals" is accepted, in any case; null or any other operator throws.
+        /// Accepts "equals", "contains" and "starts with" (with or without the space), in any case;
+        /// null or any other operator throws.
         /// </summary>
         internal static LookupFieldOperator LookupFieldComparisonFromString(string input)
         {
-            if (input?.ToUpperInvariant() == "EQUALS")
-            {
-                return LookupFieldOperator.Equals;
-            }
-
-            throw new Exception($"Find phone using comparison '{input}' is not supported");
+            switch (input?.ToUpperInvariant())
+            {
+                case "EQUALS":
+                    return LookupFieldOperator.Equals;
+                case "CONTAINS":
+                    return LookupFieldOperator.Contains;
+                case "STARTS WITH":
+                case "STARTSWITH":
+                    return LookupFieldOperator.StartsWith;
+                default:
+                    throw new Exception($"Find phone using comparison '{input}' is not supported");
+            }
         }
 
         public PhoneQuery(ILogger logger, RESession session)
@@ -150,17 +159,18 @@
 
             if (compPart != null && valuePart != null)
             {
-                if (compPart.Value == LookupFieldOperator.Equals)
+                // Empty text is contained in every value, so a partial comparison without any
+                // search text gives an empty result instead of an arbitrary phone.
+                if (compPart.Value == LookupFieldOperator.Equals || !string.IsNullOrEmpty(valuePart.Value))
                 {
                     foreach (CConstitAddressPhone phone in phones)
                     {
-                        // A field value that is not a string becomes null and never equals a
-                        // non-null search value. The comparison uses the current culture and
-                        // ignores case, so searching PhoneType for "home" matches "Home".
-                        if (string.Equals(phone[field] as string, valuePart.Value, StringComparison.CurrentCultureIgnoreCase))
+                        // A field value that is not a string becomes null and never matches a
+                        // non-null search value.
+                        if (IsMatch(phone[field] as string, compPart.Value, valuePart.Value))
                         {
-                            // The loop returns on the first match, so any later phones with the
-                            // same value are never returned.
+                            // The loop returns on the first match, so any later phones that also
+                            // match are never returned.
                             return ProcessMatch(phone, query);
                         }
                     }
@@ -171,6 +181,25 @@
             }
 
             return Enumerable.Empty<LookupResult>();
+        }
+
+        /// <summary>
+        /// Every comparison uses the current culture and ignores case, so searching PhoneType for
+        /// "home" matches "Home". The partial comparisons expect a non-empty search value.
+        /// </summary>
+        private static bool IsMatch(string fieldValue, LookupFieldOperator comparison, string searchValue)
+        {
+            switch (comparison)
+            {
+                case LookupFieldOperator.Equals:
+                    return string.Equals(fieldValue, searchValue, StringComparison.CurrentCultureIgnoreCase);
+                case LookupFieldOperator.Contains:
+                    return fieldValue != null && fieldValue.IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case LookupFieldOperator.StartsWith:
+                    return fieldValue != null && fieldValue.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return false;
+            }
         }
 
         private IEnumerable<LookupResult> ProcessMatch(CConstitAddressPhone itemPhone, LookupQuery query)
